The card is counted as busy once its load reaches 90%, and that figure is fixed. Some games keep the card above 90% all the time, so decoding never returns to it. The player should be able to set the busy threshold.

Today `UseCpu` sends decoding to the processor in two cases. One is while a stint is running. The other, after the stint, is whenever a known `GpuLoad` is at or above `WhisperPolicy.GpuBusyPercent`. That constant is 90. Many games run the graphics card flat out, so the load sits between 95 and 99 for the whole session. For those players the threshold is met on every check. Decoding then stays on the processor even when the card would cope. The fallback has no per-instance setting, so the player cannot change this.

I want a settable threshold on `GpuFallback` that starts at `WhisperPolicy.GpuBusyPercent`. Changing the constant would change behaviour for everyone. Making the constant non-const would also break other code that may use it as a compile-time value. A per-instance property leaves `GpuBusyPercent` as the documented default and does not change `Check` or `AudioContext`. The stint logic in `ReportGpu` does not depend on load, so it stays as it is. `UseCpu` keeps its order: a running stint still wins before the load is looked at.

Edge cases. A value of 0 or less would make any known load count as busy, including 0. That is never meant, so I treat such values as a request for the default. Any value over 100 is a simple way to say "never move for load alone", because a reading cannot exceed 100. I keep the comparison as `>=`, as it is now. A null `GpuLoad` still means only the stint counts. The summary on `UseCpu` says "90 or more", which would become false, so it has to name the setting instead.

A test should pin down four things. The default still behaves as before: a load of 93 with no stint gives `true`. With the threshold set to 97, the same 93 gives `false` and 97 gives `true`. Setting the threshold to 0 reads back as 90. Setting it to 101 with a load of 100 gives `false`. A running stint still gives `true` whatever the threshold.

@@ -76,16 +76,30 @@
     /// </summary>
     public double? GpuLoad { get; set; }
 
+    /// <summary>
+    /// The load, in percent, from which a known load keeps decoding on the processor. Starts at
+    /// <see cref="WhisperPolicy.GpuBusyPercent"/>. Over 100 a busy card never moves decoding on
+    /// its own; 0 or less is taken as the default.
+    /// </summary>
+    public double BusyPercent
+    {
+        get => _busyPercent;
+        set => _busyPercent = value > 0 ? value : WhisperPolicy.GpuBusyPercent;
+    }
+
+    private double _busyPercent = WhisperPolicy.GpuBusyPercent;
+
     private long _cpuUntil;
     private int _fastRuns;
     private long _stintMs = FirstStintMs;
 
     /// <summary>
-    /// A running stint always wins. After it, only a known load of 90 or more keeps the processor.
+    /// A running stint always wins. After it, only a known load at or above
+    /// <see cref="BusyPercent"/> keeps the processor.
     /// </summary>
     public bool UseCpu(long now) => now < _cpuUntil
         ? true
-        : GpuLoad is { } gpu && gpu >= WhisperPolicy.GpuBusyPercent;
+        : GpuLoad is { } gpu && gpu >= _busyPercent;
 
     /// Returns the stint started, in minutes, or 0 when the decode was fast enough.
     public int ReportGpu(double elapsedMs, double audioMs, long now)
